UaktulanijSlownikNowejJednostki only adds dictionary rows whose key the database does not have yet. When the supplied dictionaries carry a corrected name or other changed value for a key that is already there, the change is silently ignored and the database keeps the old text. Callers should be able to ask, per call, that rows already present take the supplied values as well, with missing rows still added in the same pass. Existing calls must keep behaving as today and leave present rows alone. Columns that the supplied table does not carry must keep their stored values.

The method walks every table of the DataSet, takes the first column as the key and sends one statement per row. That statement is an INSERT guarded by IF NOT EXISTS on the key, with no other branch. So when the key is already in the database the row does nothing at all, whatever its other columns say. The comment at the top of the body says as much: repeating the call adds nothing new. For a first load that is right, but it means the same call cannot carry a correction.

Take a table Typy with columns ID and Nazwa, and a row with ID 5 and Nazwa "Gmina B", while the database holds 5 with "Gmina A". Today the text is IF NOT EXISTS (SELECT * FROM [Typy] WHERE [ID] = @p0) INSERT INTO [Typy] ([ID], [Nazwa]) VALUES (@p0, @p1). The key 5 exists, the INSERT is skipped, and "Gmina A" stays. The caller gets no sign of it, because the method returns void and nothing fails.

Overwriting cannot simply become the rule. Someone may have edited a dictionary row locally, and a call that has always left such rows alone would start replacing them. So the refresh has to be asked for. I keep the one-argument method with its signature and have it pass false to a second overload that takes a bool aktualizujIstniejace. I prefer an overload to an optional parameter on the existing method, since the old signature then stays in the assembly and code already compiled against it still binds.

For the write itself, the guarded INSERT already has the right shape: an ELSE branch with an UPDATE on the same key completes it. With true, the example gains ELSE UPDATE [Typy] SET [Nazwa] = @p1 WHERE [ID] = @p0, and the stored name becomes "Gmina B". With false the text is exactly the present one. Deleting the row and inserting it again would be another way, but it would lose columns that the supplied table does not have and could collide with foreign keys. A separate UPDATE command would need the same parameters bound twice for no gain.

The SET list can grow in the loop that already builds the column and value lists, so it uses the same bracket quoting and the same parameter numbers. The key column at index 0 stays out of it: the WHERE already matches on it, and assigning it would be pointless and would fail on an identity column. That is why the separator test is i > 1 there, while the other two lists use i > 0. With columns ID, Nazwa and Kod the list reads [Nazwa] = @p1, [Kod] = @p2.

A table with only its key column leaves that list empty, and UPDATE with an empty SET is a syntax error. The ELSE is therefore appended only when the flag is set and there is something to assign. For such a table both modes do the same thing, which is correct, since a present key has nothing to refresh.

Some consequences of the new mode belong in its description or are worth knowing. A DBNull in the supplied row replaces a stored value with null, because it is a value of that row like any other. If the supplied table repeats a key, the last row wins with the flag, whereas without it the first one stays. If the first column is not unique in the database, the UPDATE reaches every row with that key; dictionaries probably have a unique first column, but that still has to be checked for any table a caller wants refreshed.

Tests should pin down both modes on the same data: with the old call "Gmina A" stays, and with the refresh it becomes "Gmina B" while a missing key in the same table is still inserted. One more case should hold a database column that the supplied table lacks and check that its value survives. A key-only table with the flag set should run without an SQL error, and a column name containing ] should work in the SET list too. The opening file comment speaks only of INSERT commands, so it needs to mention the optional update.

@@ -4,8 +4,8 @@
  * when isInCache() returns false. Each public method then fills the parameters of one named
  * command and runs it, so a command name used in a method must match one registered here.
  * SprawdzLicencje hashes every stored key with Hash and compares the result with Rowne.
- * UaktulanijSlownikNowejJednostki builds its own INSERT commands instead and runs them on the base
- * class's connection and transaction.
+ * UaktulanijSlownikNowejJednostki builds its own INSERT commands instead, on request with an UPDATE
+ * for the rows already present, and runs them on the base class's connection and transaction.
  */
 using System;
 using System.Data;
@@ -205,9 +205,20 @@
 		/// </summary>
 		public void UaktulanijSlownikNowejJednostki(DataSet slowniki)
 		{
+			UaktulanijSlownikNowejJednostki(slowniki, false);
+		}
+
+		/// <summary>
+		/// Adds the dictionary rows that the database lacks; with aktualizujIstniejace the rows it
+		/// already has take the given values too, nulls included. Database columns that the given
+		/// table does not have keep their values.
+		/// </summary>
+		public void UaktulanijSlownikNowejJednostki(DataSet slowniki, bool aktualizujIstniejace)
+		{
 			// Each table name is used as a database table and its first column as the key; a row
 			// is inserted only when no row with that key exists, so repeating the call adds
-			// nothing new, and tables without columns are skipped.
+			// nothing new, and tables without columns are skipped. A row whose key exists is left
+			// alone unless aktualizujIstniejace is set.
 			foreach (DataTable tabela in slowniki.Tables)
 			{
 				if (tabela.Columns.Count == 0)
@@ -216,18 +227,26 @@
 				foreach (DataRow wiersz in tabela.Rows)
 				{
 					SqlCommand cmd = new SqlCommand();
-					string kolumny = "", wartosci = "";
+					string kolumny = "", wartosci = "", przypisania = "";
 					for (int i = 0; i < tabela.Columns.Count; i++)
 					{
 						// Names are bracket-quoted with ] doubled, and values go as parameters in
 						// column order. Example: columns ID, Nazwa give ([ID], [Nazwa]) VALUES
 						// (@p0, @p1), with @p0 as the key.
-						kolumny += (i > 0 ? ", " : "") + "[" + tabela.Columns[i].ColumnName.Replace("]", "]]") + "]";
+						string kolumna = "[" + tabela.Columns[i].ColumnName.Replace("]", "]]") + "]";
+						kolumny += (i > 0 ? ", " : "") + kolumna;
 						wartosci += (i > 0 ? ", " : "") + "@p" + i;
+						// The key only finds the row, so the SET list starts with the second column.
+						if (i > 0)
+							przypisania += (i > 1 ? ", " : "") + kolumna + " = @p" + i;
 						cmd.Parameters.AddWithValue("@p" + i, wiersz[i]);
 					}
 					cmd.CommandText = "IF NOT EXISTS (SELECT * FROM [" + tabela.TableName.Replace("]", "]]") + "] WHERE [" + klucz.Replace("]", "]]") + "] = @p0) INSERT INTO ["
 						+ tabela.TableName.Replace("]", "]]") + "] (" + kolumny + ") VALUES (" + wartosci + ")";
+					// A table with nothing but the key column has no values to refresh.
+					if (aktualizujIstniejace && przypisania.Length > 0)
+						cmd.CommandText += " ELSE UPDATE [" + tabela.TableName.Replace("]", "]]") + "] SET " + przypisania
+							+ " WHERE [" + klucz.Replace("]", "]]") + "] = @p0";
 					// Uses the wrapper's current connection and transaction directly rather than a
 					// named command.
 					cmd.Connection = _connection;
